Work queued on the sequencer can only be called off one action at a time, by whoever kept the handle that came back when it was queued. The callback form of Enqueue never hands those handles out, so actions it queues cannot be called off at all. Code that is going away needs to be able to say "drop everything I queued" in one call, whether it was queued normally, as immediate or through a callback, without disturbing the order of anyone else's work. Waiting actions that are called off should count as terminated straight away. Existing calls must behave as they do now.

The sequencer is reached through a static property on OmgMain, so it is one queue that probably serves many unrelated parts of the game. The fight state, for one, queues its preparation coroutine there and keeps the result in a field. Whatever a screen or state leaves behind in that queue outlives the code that put it there, and there is no collective way to take it back.

The only tool today is Cancel on a single ActionCoroutine, and all it does is set m_canceled. That works if the caller kept every handle. Someone who queues several actions has to maintain a list of handles beside the sequencer, which duplicates bookkeeping the sequencer already does in its own queues.

The callback form is worse off. The delegate built by Enqueue for a Func runs this.Enqueue(action(msg)) and ignores the ActionCoroutine that comes back, and its type is Action of T, so it has no way to return it. If such a callback fires with message 1 and then message 2, two actions sit in the normal queue and nobody outside holds either one. That gap cannot be closed by being more careful in the calling code.

A plain "clear the queue" method would be the shortest answer, and I reject it because the queue is shared. A state that empties the whole thing on its way out would also throw away actions that belong to whatever comes next, or to a system that has nothing to do with it. The cancellation has to be scoped, so each action needs to remember on whose behalf it was added.

Changing the callback form to return its handles is the other route the code suggests. It would change the return type from Action of T, which any existing subscriber relies on, and callers would still be collecting handles by hand. An owner passed when the action is queued solves both cases with one idea: the delegate captures the owner and hands it on with every message.

I add the owner through overloads rather than by putting a further optional parameter on the existing methods. The present signatures stay exactly as they are, including the default for immediate, and forward with a null owner. Callers that write Enqueue(PrepareFight(fightInfo)), or that yield the returned ActionCoroutine, keep the same call and the same return type. The public one-argument ActionCoroutine constructor stays too and chains to the new one.

Ownership is compared by reference. The natural owner is the component or state that queued the work, and a Unity object overloads equality so that a destroyed instance compares equal to null. Holding the owner as a plain object and using ReferenceEquals avoids that, so cleanup still matches when the component is already being torn down. The cost is that a boxed value never matches itself across two calls, so the comment on the overload says the match is by reference.

A null owner means "no owner", and it must not act as a group of its own. If I compared references alone, CancelOwned(null) would match every action queued through the old signatures, which is the global wipe I want to avoid. IsOwnedBy therefore requires a non-null stored owner first, so passing null cancels nothing and returns 0.

Waiting actions should really leave the queues. Flagging them as canceled would leave each one in place, and it would probably still have to be taken out in turn before the next live action could start. For each queue I take one full turn: the count is read once, each entry is dequeued, and it is either dropped or put back at the end. After exactly that many steps the survivors stand in their original relative order, with no second collection needed.

Removing an action has a consequence for anyone watching its handle. A dropped action never has its Execute started, so nothing there can ever mark it as finished, and a loop that polls Terminated would wait forever. Drop therefore sets both m_canceled and m_terminated. This is safe because a waiting action's enumerator has not been advanced yet, so no half-finished work is abandoned.

The running action needs different treatment. Its coroutine is already in Unity's hands, and declaring it terminated from outside could let the next action start while it is still in the middle of something. I call the existing Cancel on it, so it stops in whatever way a single cancellation stops it today. If it is sitting in a long wait, it probably holds the queue until that wait ends, which is no different from calling Cancel on its handle. An action that has already terminated is left alone, so it does not end up reading as canceled after it finished normally.

Take owner A with action a0 running, a3 in the priority queue and a1 and a2 in the normal queue, with b1 from owner B between those two. Today A has to hold four handles and cancel each, and a1, a2 and a3 remain queued with only m_canceled set. With the new call, CancelOwned(A) returns 4, the priority queue is empty, the normal queue holds only b1, and a1, a2 and a3 read true for both Canceled and Terminated. The action a0 reads true for Canceled, and its termination follows when it stops. A second identical call returns 0.

The return value counts only actions that this call canceled. If a1 had already been canceled through its handle, it is still removed from the queue and marked terminated, but the first call returns 3. The call also covers only what is present when it is made: a callback that stays subscribed and fires afterwards queues a new action for the same owner, which will run. Unsubscribing remains the owner's job, and it should happen before the cancellation.

A test should pin down the order of survivors when owners are interleaved in both queues, since the rotation is the easiest part to get wrong. It should also check that actions from the callback overload are found, that actions without an owner survive both a foreign owner and null, and that a dropped action reports Terminated at once and never runs its body. A last case should cancel an owner from inside its own running action and confirm that the action stops at its next yield while the following owner's work still starts.

@@ -63,15 +63,32 @@
 		/// </summary>
 		public Action<T> Enqueue<T>(Func<T, IEnumerator> action)
 		{
+			return this.Enqueue<T>(action, null);
+		}
+
+		/// <summary>
+		/// As above, but every action the callback queues belongs to owner, so CancelOwned can
+		/// reach it even though the callback does not hand it out.
+		/// </summary>
+		public Action<T> Enqueue<T>(Func<T, IEnumerator> action, object owner)
+		{
 			return delegate(T msg)
 			{
-				this.Enqueue(action(msg));
+				this.Enqueue(action(msg), owner);
 			};
 		}
 
 		public Sequencer.ActionCoroutine Enqueue(IEnumerator action)
 		{
 			return this.Add(action, false);
+		}
+
+		/// <summary>
+		/// Adds action to the normal queue on behalf of owner; see CancelOwned.
+		/// </summary>
+		public Sequencer.ActionCoroutine Enqueue(IEnumerator action, object owner)
+		{
+			return this.Add(action, false, owner);
 		}
 
 		/// <summary>
@@ -80,7 +97,16 @@
 		/// </summary>
 		public Sequencer.ActionCoroutine Add(IEnumerator action, bool immediate = false)
 		{
-			Sequencer.ActionCoroutine actionCoroutine = new Sequencer.ActionCoroutine(action);
+			return this.Add(action, immediate, null);
+		}
+
+		/// <summary>
+		/// As above, on behalf of owner, which is matched by reference when CancelOwned is called.
+		/// A null owner means the action belongs to nobody.
+		/// </summary>
+		public Sequencer.ActionCoroutine Add(IEnumerator action, bool immediate, object owner)
+		{
+			Sequencer.ActionCoroutine actionCoroutine = new Sequencer.ActionCoroutine(action, owner);
 			if (immediate)
 			{
 				this.m_priorityActions.Enqueue(actionCoroutine);
@@ -92,6 +118,47 @@
 			return actionCoroutine;
 		}
 
+		/// <summary>
+		/// Cancels every action added for owner. Those still queued leave their queue at once and
+		/// count as terminated; one already running stops before its next step, as with Cancel.
+		/// Actions of other owners, or of none, keep their order. A null owner matches nothing.
+		/// </summary>
+		/// <returns>The number of actions canceled by this call.</returns>
+		public int CancelOwned(object owner)
+		{
+			int canceled = Sequencer.DropOwned(this.m_priorityActions, owner);
+			canceled += Sequencer.DropOwned(this.m_actions, owner);
+			Sequencer.ActionCoroutine current = this.m_currentAction;
+			if (current != null && current.IsOwnedBy(owner) && !current.Terminated && !current.Canceled)
+			{
+				current.Cancel();
+				canceled++;
+			}
+			return canceled;
+		}
+
+		private static int DropOwned(Queue<Sequencer.ActionCoroutine> actions, object owner)
+		{
+			int canceled = 0;
+			// One full turn of the queue: whatever is kept goes to the back, so the remaining
+			// actions end up in their original order.
+			for (int remaining = actions.Count; remaining > 0; remaining--)
+			{
+				Sequencer.ActionCoroutine actionCoroutine = actions.Dequeue();
+				if (!actionCoroutine.IsOwnedBy(owner))
+				{
+					actions.Enqueue(actionCoroutine);
+					continue;
+				}
+				if (!actionCoroutine.Canceled)
+				{
+					canceled++;
+				}
+				actionCoroutine.Drop();
+			}
+			return canceled;
+		}
+
 		private readonly MonoBehaviour m_controller;
 
 		private Sequencer.ActionCoroutine m_currentAction;
@@ -103,8 +170,14 @@
 		public class ActionCoroutine
 		{
 			public ActionCoroutine(IEnumerator action)
+				: this(action, null)
+			{
+			}
+
+			public ActionCoroutine(IEnumerator action, object owner)
 			{
 				this.m_action = action;
+				this.m_owner = owner;
 			}
 
 			public bool Terminated
@@ -126,6 +199,22 @@
 			public void Cancel()
 			{
 				this.m_canceled = true;
+			}
+
+			internal bool IsOwnedBy(object owner)
+			{
+				// Compared by reference, so a Unity object still matches after it is destroyed.
+				return this.m_owner != null && object.ReferenceEquals(this.m_owner, owner);
+			}
+
+			/// <summary>
+			/// Ends an action that was taken out of its queue before it started. Execute will never
+			/// run for it, so it is marked terminated here for anyone waiting on that.
+			/// </summary>
+			internal void Drop()
+			{
+				this.m_canceled = true;
+				this.m_terminated = true;
 			}
 
 			public IEnumerator Execute()
@@ -165,6 +254,8 @@
 
 			private readonly IEnumerator m_action;
 
+			private readonly object m_owner;
+
 			private bool m_terminated;
 
 			private bool m_canceled;
